A seated player counts as safe until the server sends its next word on who is seated. If that word never comes, because the updates stall or stop, the player stays protected for the rest of the run, and the grace time never even starts.

Please add an opt-in setting, SilenceSeconds, for how long the server's last word holds. Once it runs out, the seated should no longer count as seated, and their normal grace should run from that moment. A late update must not hand out fresh grace. Left unset, everything behaves as it does today.

The grace time covers one kind of gap only: the server speaks again and leaves a player out. In IsSafe, membership in the seated set returns true at once, without looking at any clock. The time in graceUntil is written only inside SetSeated, for players who are in the old set and missing from the new one. So everything depends on another call to SetSeated arriving. If none does, a seated player never moves into grace and is never unprotected.

That matters because of who asks. The creatures, the figure director, the co-op run and the player's health all skip or return early when IsSafe is true. A stalled seat list would therefore probably leave someone untouchable while they walk about. The class promises to bridge a short gap in the server's word, but right now it bridges an endless one just as readily.

What I want is a limit on the age of the last word. SetSeated always receives the whole set, so one time is enough: namedAt, written on every call, even when the same players are named again. Per-player times would hold the same value for everyone. The limit is a public static float beside GraceSeconds, because callers already tune that one by plain assignment and this is the same sort of knob.

It has to be off by default. I do not know from here whether the server repeats the list at intervals or sends it only when somebody sits down or gets up. If it is only on change, a limit would strip protection from a player who simply sits for a long time. Zero therefore means that the word holds until the next one, and the comment on the setting says to use it only where the list is repeated. Whoever switches it on still has to check that, and should pick a value comfortably longer than the interval.

One alternative is to move lapsed players from seated to graceUntil whenever somebody asks. I don't like that: a question would then change state, and Seated hands out the live set, so a caller looping over it while asking IsSafe could have the set change underneath the loop. A timer would need something that ticks, which a static class does not have. Comparing times at the moment of asking needs neither, so a small private helper, WordOver, answers whether the last word ran out at least a given number of seconds ago.

The helper tests SilenceSeconds first and reads the clock only if the limit is on. With the default, IsSafe still answers true for a seated player without calling Clock, exactly as now. IsSeated passes 0, because being named ends when the word does. IsSafe and Anyone pass GraceSeconds, because protection lasts that much longer. The comparison is at-or-after, which matches the existing rule that grace ends at the until time itself.

Take player 7, named when the clock reads 10, with a grace of 4 and silence afterwards. Today IsSafe(7) is true at 15, at 20 and at 60. With SilenceSeconds at 6, IsSeated(7) turns false at 16, IsSafe(7) stays true while the clock reads under 20, and from 20 on it is false. Anyone follows the same 20 if nobody else is in grace.

The late update is the case that is easy to miss. Suppose an empty set arrives at 60. The present line stores 60 + 4, so player 7 would become safe again until 64, long after their protection had ended. The grace has to count from the earlier of the call and the end of the word: min(60, 16) + 4 gives 20, which is already past. An empty set at 18 also gives 20, not 22, and one at 12 gives 16, the same as today. A player who is named again after a silence just goes back to being seated, with namedAt renewed.

Seated keeps returning the stored set, lapsed players included. Filtering it would break its promise to be live, so its comment says what it holds after a silence. With nobody seated, namedAt has no influence: IsSeated and Anyone stop at the empty set, and the loop over leavers has nothing to do. An old value left in it is harmless. Anyone still counts leftover grace entries as it does now; I leave that alone, since it is a separate matter.

Tests can replace Clock and step through this. I would pin the default first: named at 10, still seated and safe at 1000. Then, with 6 and 4, check both sides of 16 for IsSeated and of 20 for IsSafe and Anyone. After that come empty updates at 12, 18 and 60, and finally a repeat of the same set at 15, which should keep the player seated until 21.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Which players the server currently names as seated. A player who
     /// stops being named stays safe for GraceSeconds afterwards, so a short
-    /// gap in the server's word does not leave them unprotected.
+    /// gap in the server's word does not leave them unprotected. With
+    /// SilenceSeconds set, a long gap ends their protection too: the last
+    /// word runs out, and the grace time follows.
     /// </summary>
     public static class SafeSeat
     {
@@ -17,6 +19,16 @@
         public static float GraceSeconds = 4f;
 
         /// <summary>
+        /// How long the server's last word on who is seated holds when no
+        /// newer one comes, in seconds. After that the seated count as no
+        /// longer named, and their grace time runs from that moment. Zero or
+        /// less: the word holds until the next one, however late. Set it only
+        /// where the server repeats its word, and to more than the time
+        /// between two repeats.
+        /// </summary>
+        public static float SilenceSeconds = 0f;
+
+        /// <summary>
         /// The clock the grace time is measured with; the game time unless
         /// replaced.
         /// </summary>
@@ -24,6 +36,17 @@
 
         private static readonly HashSet<ulong> seated = new HashSet<ulong>();
         private static readonly Dictionary<ulong, float> graceUntil = new Dictionary<ulong, float>();
+        // When the server last named the seated. Means nothing while nobody is seated.
+        private static float namedAt;
+
+        /// <summary>
+        /// Whether the server's last word ran out at least this many seconds
+        /// ago. Never true while SilenceSeconds is off.
+        /// </summary>
+        private static bool WordOver(float seconds)
+        {
+            return SilenceSeconds > 0f && Clock() >= namedAt + SilenceSeconds + seconds;
+        }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -39,24 +62,35 @@
         {
             // With nobody tracked, no lookup is needed.
             if (seated.Count == 0 && graceUntil.Count == 0) return false;
-            if (seated.Contains(id)) return true;
+            // The seated have no entry in graceUntil: if the server falls silent, their grace is
+            // counted from the end of its last word.
+            if (seated.Contains(id)) return !WordOver(GraceSeconds);
             // Grace ends at the until time itself: a player dropped at 10 is safe while the clock
             // reads under 14.
             return graceUntil.TryGetValue(id, out float until) && Clock() < until;
         }
 
         /// <summary>
-        /// Whether the server currently names this player as seated.
+        /// Whether the server currently names this player as seated. false
+        /// once its last word has run out, see SilenceSeconds.
         /// </summary>
-        public static bool IsSeated(ulong id) { return seated.Contains(id); }
+        public static bool IsSeated(ulong id) { return seated.Contains(id) && !WordOver(0f); }
 
         /// <summary>
         /// true if anyone is seated or still within their grace time.
         /// </summary>
-        public static bool Anyone { get { return seated.Count > 0 || graceUntil.Count > 0; } }
+        public static bool Anyone
+        {
+            get
+            {
+                if (seated.Count > 0 && !WordOver(GraceSeconds)) return true;
+                return graceUntil.Count > 0;
+            }
+        }
 
         /// <summary>
-        /// The live set, not a copy.
+        /// The live set, not a copy. Holds the players last named, even when
+        /// that word has run out; ask IsSeated for that.
         /// </summary>
         public static IEnumerable<ulong> Seated { get { return seated; } }
 
@@ -68,9 +102,15 @@
             // Copied first: now may be the Seated set itself, which is cleared below.
             var set = new HashSet<ulong>(now);
             float time = Clock();
+            // If the last word ran out before this call, grace has been running since then.
+            // Example: run out at 16, called at 18, grace 4: safe until 20, not 22.
+            float left = time;
+            if (SilenceSeconds > 0f) left = Math.Min(time, namedAt + SilenceSeconds);
             // ones that left go on probation, ones that came back are out of it
             foreach (ulong id in seated)
-                if (!set.Contains(id)) graceUntil[id] = time + GraceSeconds;
+                if (!set.Contains(id)) graceUntil[id] = left + GraceSeconds;
+            // Every call renews the word, also one that names the same players.
+            namedAt = time;
             // Players already in grace keep their time. Only those seated until now got a new one
             // above.
             seated.Clear();
